A hold on a button is lost as soon as the finger moves at all: a drag of a single pixel sends the hold timer back to zero. On a touch screen a resting finger rarely stays that still, so long presses fire late or never. A finger that trembles or shifts slightly should keep its hold, while one that really slides away should still restart it, slow slides included. The leeway should feel the same on screens of different density, apply to every hold button by default, and be adjustable per button, down to none.

The hold works by counting time. While the button is pressed and has not fired, Update adds Time.deltaTime to _timeHeld, and the pressed callback is due once that timer strictly exceeds _holdDuration. OnDrag is what spoils it: whenever the squared length of one drag delta is above 0.00001, it sets _timeHeld back to zero. The comment there says so outright, that the finger must stay still for the whole duration.

That threshold is in effect no threshold. NGUI reports drag deltas in screen pixels, so the smallest whole movement, one pixel, has a squared length of 1 and is far above 0.00001. The check filters out numerical noise and nothing a finger does. The contact point of a resting fingertip wanders by a pixel or two quite naturally, and each such wobble costs the user all the time already spent holding.

Take a duration of 1.0 s and a finger that rests for 0.9 s and then reports a delta of (1, 0). Today the timer goes from 0.9 to 0, and the callback needs more than another full second, so it comes roughly 1.9 s after the press. If a second wobble arrives before that, it is postponed again. With a leeway in place, that same delta leaves the timer at 0.9 and the callback comes just after 1.0 s, which is what the person holding the button expects.

The tempting small fix is to raise the constant in the existing comparison. I don't want that, because it judges every delta on its own. A finger sliding steadily at 3 pixels per event would never exceed a limit of, say, 10 pixels per event, so the hold would fire in the middle of a long drag. What matters is how far the finger is from where the count began, not how fast it happened to move between two events.

So I sum the deltas into _drift and compare the length of that sum with the limit. Movement back and forth cancels out, because the sum is a net displacement and not a path length. A slow slide adds up and eventually crosses the limit. When it does, the hold restarts and the sum returns to zero, which makes the current finger position the new starting point. A finger that moves across the button and then comes to rest still gets its hold after a full duration there, so that part of the present behaviour is kept.

The limit has to be a physical distance. Ten pixels is generous on a low-density monitor and next to nothing on a dense phone screen. I express the tolerance in inches and multiply by Screen.dpi, with a default of 0.1 inch. Unity returns zero for the density when it cannot determine it, and a zero there would silently bring back the old strictness, so I fall back to 160 in that case.

At 160 dots per inch the default gives 16 pixels, or 256 squared. A delta of (1, 0) makes the drift 1, well inside. A slide of 6 pixels per event gives drifts of 6, 12 and 18; the squares are 36, 144 and 324, so the third event restarts the hold. Under the present lines all three events would restart it. There is one consequence to accept: a finger creeping so slowly that it covers less than the tolerance within a whole hold duration will now trigger the hold. At that speed I think it counts as resting.

Every button gets the new default, since the problem lies in the shared rule and not in one screen. Several callers across the program pass the same configured touchHoldTime when they register, and at least one of them is a drag-and-drop source. That one probably relies on movement to tell a drag from a hold, and a real drag still leaves the tolerance quickly, but it should be checked on a device. For such cases I expose driftTolerance as a property, where zero means that any real movement restarts the hold. I keep the old 0.00001 as a floor for the squared limit, so zero is as strict as today without reacting to rounding noise. Negative values are clamped to zero, since squaring them would otherwise turn them into a real allowance.

I considered adding the tolerance as another optional argument to RegisterHoldCallback. Its signature already carries five parameters, some callers pass null for several of them, and a further float at the end would be easy to misread. A property leaves the signature and every existing call alone. Registration does not touch the value, so the two can be set in either order, and I say so in a summary comment on the method.

Resetting now involves three values: the timer, the fired flag and the drift. CancelCurrentHold and the release branch of OnPress each reset the first two by hand, and forgetting the drift in either would let an old displacement eat into the next hold's allowance. I put the reset into one private RestartHold and use it in both of those places and in OnDrag. The release callback still runs after the reset, as it does now.

OnDrag also needs to ignore drags that cannot disturb a count. One caller invokes OnPress(false) directly, and if the finger is still down at that moment, drag messages may keep arriving while pressed is false. Summing those would leave a stale drift for the next press. After the callback has fired there is nothing left to interrupt either; the present reset of _timeHeld in that state has no effect, because counting is skipped while _fired is set and both ways out of that state zero the timer. Returning early in both cases is therefore safe.

A test should pin down a few things: small opposing deltas during a press do not delay the callback, a series of small deltas in one direction does restart it once the sum passes the limit, and the drift starts from zero after a release, after CancelCurrentHold and after a restart. It should also check that a tolerance of zero restarts the hold on a one-pixel delta, and that drags received after OnPress(false) do not shorten the leeway of the following press. The density makes absolute pixel counts depend on the machine, so such a test should derive its deltas from driftTolerance and Screen.dpi, with the same fallback.

@@ -2,7 +2,8 @@
  * Turns NGUI press, drag and click messages on a button into three callbacks. The hold callback
  * fires once after the button stays pressed past a duration, the release callback fires on every
  * let-go, and the click callback counts only when no hold fired. RegisterHoldCallback supplies the
- * callbacks and the duration, which defaults to one second.
+ * callbacks and the duration, which defaults to one second. The finger may drift a little without
+ * losing the hold; driftTolerance says how far, in inches.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
     private float _timeHeld = 0f;
     private bool _fired = false;
 
+    // How far a resting finger may wander before the hold restarts, in inches of screen.
+    private const float DefaultDriftTolerance = 0.1f;
+    // Stands in for Screen.dpi on devices that report no density.
+    private const float FallbackDpi = 160f;
+    // Lowest limit in squared pixels, so that rounding noise never restarts the hold.
+    private const float MinDriftSqr = 0.00001f;
+
+    private float _driftTolerance = DefaultDriftTolerance;
+    // Net finger travel in pixels since the hold timer last started from zero.
+    private Vector2 _drift = Vector2.zero;
+
     // Workaround because NGUI eats clicks if it receives both
     // OnPress and OnClick on a button.
     int _lastPressFrame = 0;
@@ -25,6 +37,16 @@
 
     public bool pressed { get; private set; }
 
+    /// <summary>
+    /// Inches the finger may stray from where the hold started counting before the hold restarts.
+    /// Zero makes any real movement restart it. Negative values count as zero.
+    /// </summary>
+    public float driftTolerance
+    {
+        get { return _driftTolerance; }
+        set { _driftTolerance = Mathf.Max(0f, value); }
+    }
+
     void OnDestroy()
     {
         _pressedCB = null;
@@ -32,6 +54,10 @@
         _param = null;
     }
 
+    /// <summary>
+    /// Sets the callbacks and the hold duration in seconds. driftTolerance is left as it is, so it
+    /// can be set before or after registering.
+    /// </summary>
     public void RegisterHoldCallback(float holdDuration, object param, HoldCallback pressedCb, HoldCallback releasedCb, HoldCallback releasedInPlaceCb = null)
     {
         _holdDuration = holdDuration;
@@ -47,14 +73,24 @@
     /// </summary>
     public void CancelCurrentHold()
     {
+        RestartHold();
+    }
+
+    /// <summary>
+    /// Starts the count from zero and takes the finger's current position as the new resting point.
+    /// </summary>
+    private void RestartHold()
+    {
         _fired = false;
         _timeHeld = 0f;
+        _drift = Vector2.zero;
     }
 
     void Update()
     {
         // Fires at most once per press, and only once the timer strictly exceeds _holdDuration.
-        // Example: with 1.0 s at 60 fps, about 61 frames pass before it fires.
+        // Example: with 1.0 s at 60 fps, about 61 frames pass before it fires, counted from the
+        // press or from the last time the finger strayed beyond the drift tolerance.
         if (pressed && !_fired)
         {
             _timeHeld += Time.deltaTime;
@@ -82,8 +118,7 @@
                 // is skipped.
                 _lastPressFrame = Time.frameCount;
             }
-            _timeHeld = 0f;
-            _fired = false;
+            RestartHold();
 
             if (_releasedCB != null)
             {
@@ -92,14 +127,32 @@
         }
     }
 
-    void OnDrag(Vector2 detla)
+    void OnDrag(Vector2 delta)
     {
-        // Any drag beyond a tiny threshold restarts the hold timer, so the finger must stay still
-        // for the whole duration.
-        if(detla.sqrMagnitude > 0.00001f)
+        // Only a hold that is still counting can be disturbed. Drags may also arrive after the
+        // hold fired, or after OnPress(false) was called with the finger still down.
+        if (!pressed || _fired)
         {
-            _timeHeld = 0f;
+            return;
         }
+
+        // The sum of the deltas is the distance from the resting point, so trembling back and forth
+        // cancels out, while a slow steady slide adds up and restarts the hold.
+        _drift += delta;
+        if (_drift.sqrMagnitude > GetDriftLimitSqr())
+        {
+            RestartHold();
+        }
+    }
+
+    /// <summary>
+    /// Converts the tolerance from inches to squared pixels on the current screen.
+    /// </summary>
+    private float GetDriftLimitSqr()
+    {
+        float dpi = Screen.dpi > 0f ? Screen.dpi : FallbackDpi;
+        float limit = _driftTolerance * dpi;
+        return Mathf.Max(limit * limit, MinDriftSqr);
     }
 
     public void OnClick()
